When two talkable NPCs stand close together, the talk icon can belong to the wrong one: the pick depends on the order of the NPC list, not on who is closer, so a click may open a talk with the NPC further away. The icon should always offer the closest NPC in range. The offer should also be steady: small movements between two NPCs, or at the edge of the range, must not make it flip or blink, even if an NPC already on offer stays available slightly past today's range. A rebuilt NPC list should start with nothing clickable.

The fault sits in the LateUpdate loop. It walks m_NearNpcIds, measures the distance from the player to each NPC, and writes the id into m_NearestNpcId whenever that distance is below 2f. Nothing compares one candidate with another, so each later match overwrites the earlier one. Despite the field's name, the result is the last listed NPC in range, and the comment in the loop says as much.

Take NPC A at 0.5 units and NPC B at 1.5, listed in that order. Today A is written first, then B passes the same test and replaces it, so the click goes to B although the player is practically touching A. Reverse the list and A wins. The order comes from how the list happens to be filled, which the player has no way of knowing, so the icon looks right in one place and wrong in another.

Keeping the smallest distance seen so far fixes that, but a bare minimum brings a new annoyance. If the player stands halfway between two NPCs, a tiny step makes the other one closest and the target flips under the player's finger. The existing range test has a similar weakness: at 1.99 units the icon is on, at 2.01 it is off, and a player or NPC shifting about on that edge makes it blink. Since I am rewriting the choice anyway, I want it to be steady as well as correct.

One rule covers both cases. While comparing, the NPC that is already the target counts as 0.3 units closer than it really is. Everyone else is judged on true distance, and the lowest value under 2 wins. A rival therefore has to be closer by more than 0.3 to take over, and the current target holds on until roughly 2.3 units. The alternative is two separate settings, an exit radius and a switch margin, but that means two tests that have to agree with each other. A single margin is easier to reason about and to tune.

With A and B again at 0.5 and 1.5 and no target yet, the new pass takes A at 0.5 and then rejects B because 1.5 is not below 0.5; listed the other way round, B is taken first and A then replaces it. Now suppose A is the target at 1.0 and B is at 0.8. A counts as 0.7, so it stays. If B comes to 0.6, it beats 0.7 and takes over. From then on B has the advantage, so A must be more than 0.3 closer to win the offer back, which is what stops the flipping.

At the edge, a lone target at 2.2 units counts as 1.9 and stays clickable, where today the icon is already gone. An NPC that is not the target still has to come under 2, so the icon appears no earlier than it does now. That longer hold is a visible difference, but a small one, and it is the price of a calm icon. I do not know of any distance limit inside the talk itself; if there is one, it should be checked against the extra 0.3.

The margin needs to know last frame's target, so the reset at the top of LateUpdate has to go. Its comment explains that it keeps a click from reaching an NPC from an earlier frame, and that protection has to survive in another form. It does, because every path through LateUpdate now assigns the target: an empty list sets it to 0, and otherwise the fresh pick is stored, which is 0 when nobody qualifies. An old target that has left the list gets no special treatment either, since only listed ids are ever considered.

The target, the sprite and the collider always have to agree, yet today they are set by hand in several places, and one of those has drifted. After the list is rebuilt, the code disables the UISprite twice and never touches the BoxCollider, so until the next LateUpdate an invisible icon can still take a click meant for the previous NPC. The repeated line was probably meant for the collider. Setting all three through one small method removes that gap and keeps the pairs from drifting again.

Clearing the target on a rebuild also drops its 0.3 advantage. A player standing at 2.2 units when the list is rebuilt loses the icon until they step closer. I accept that, because a new list deserves a fresh choice and the stored id may no longer be a valid candidate. For anyone inside the normal range, the next LateUpdate picks again straight away.

The rebuild now needs the BoxCollider as well as the sprite. HUDPanel adds this component to an existing object at runtime, and LateUpdate already uses the collider without a null check, so it is most likely on that object beforehand. It is worth confirming that it is not attached only after the component. m_NearNpcIds stays public and keeps its type, and I leave m_NearestNpcId under its name, with a comment stating what it now holds.

Tests should pin the choice down with positions: A at 0.5 and B at 1.5 in both list orders must give A. With A as the target at 1.0, B at 0.8 must not take over and B at 0.6 must. A lone NPC at 2.2 must be offered only if it was already the target, and at 2.5 never. An exact tie with no target goes to the earlier listed NPC, because the comparison is strict. After a rebuild, and with an empty list, both sprite and collider must be off and the target 0.

@@ -1,8 +1,9 @@
 /*
  * Shows a clickable talk icon when the main player stands near an NPC that can talk to them. The
  * candidate list is rebuilt on the OnStoryNpcLoaded event and emptied on RunHandler_Leave. Both
- * events are registered in Awake and unregistered in OnDestroy. Each LateUpdate picks an in-range
- * NPC from the list and turns the sprite and collider on or off. OnClick starts that NPC's talk.
+ * events are registered in Awake and unregistered in OnDestroy. Each LateUpdate picks the closest
+ * NPC in range, favouring the one already picked, and turns the sprite and collider on or off.
+ * OnClick starts that NPC's talk.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,12 @@
 
     [System.NonSerialized]
     public List<ulong> m_NearNpcIds = new List<ulong>();
+    // The NPC the icon currently offers, 0 if none. Only SetTalkTarget writes it.
     private ulong m_NearestNpcId;
+
+    private const float TALK_DISTANCE = 2f;
+    // How much closer the current target counts, so the icon does not flip or blink.
+    private const float KEEP_TARGET_MARGIN = 0.3f;
 
     void Awake()
     {
@@ -43,9 +49,7 @@
         });
 
         // The icon stays hidden until LateUpdate finds an NPC in range.
-        GetComponent<UISprite>().enabled = false;
-
-        GetComponent<UISprite>().enabled = false;
+        SetTalkTarget(0);
     }
 
     void OnRunHandlerLeave(System.Object arg)
@@ -55,32 +59,15 @@
 
     void LateUpdate()
     {
-        // Reset every frame so a click never targets an NPC from an earlier frame.
-        m_NearestNpcId = 0;
-
         if (m_NearNpcIds.Count <= 0)
         {
-            GetComponent<UISprite>().enabled = false;
-            GetComponent<BoxCollider>().enabled = false;
+            SetTalkTarget(0);
             return;
         }
 
         Vector3 v1 = EntityUtil.GetEntityPosition(EntityManager.Me.GetPlayerId());
 
-        foreach (ulong id in m_NearNpcIds)
-        {
-            Vector3 v2 = EntityUtil.GetEntityPosition(id);
-            // The last listed NPC within 2 units wins, not the closest. With A at 0.5 and B at
-            // 1.5, listed in that order, B is chosen.
-            if (Vector3.Distance(v1, v2) < 2f)
-            {
-                m_NearestNpcId = id;
-            }
-        }
-
-        // An id of 0 means no NPC is in range, which hides the icon and blocks clicks.
-        GetComponent<UISprite>().enabled = (0 != m_NearestNpcId);
-        GetComponent<BoxCollider>().enabled = (0 != m_NearestNpcId);
+        SetTalkTarget(PickTalkTarget(v1));
     }
 
     public void OnClick()
@@ -95,4 +82,35 @@
         comp.TalkWithMainPlayer();
     }
 
+    // Returns the closest listed NPC in range of the player, or 0 if there is none.
+    private ulong PickTalkTarget(Vector3 playerPos)
+    {
+        ulong bestId = 0;
+        float bestDistance = TALK_DISTANCE;
+
+        foreach (ulong id in m_NearNpcIds)
+        {
+            float distance = Vector3.Distance(playerPos, EntityUtil.GetEntityPosition(id));
+            // Another NPC must be clearly closer to take over from the current target.
+            if (id == m_NearestNpcId)
+                distance -= KEEP_TARGET_MARGIN;
+
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                bestId = id;
+            }
+        }
+
+        return bestId;
+    }
+
+    // An id of 0 means there is no NPC to talk to, which hides the icon and blocks clicks.
+    private void SetTalkTarget(ulong npcId)
+    {
+        m_NearestNpcId = npcId;
+        GetComponent<UISprite>().enabled = (0 != npcId);
+        GetComponent<BoxCollider>().enabled = (0 != npcId);
+    }
+
 }
